The getters for the polygon, line, text, grid line and overlap line resources repeat one another. The rule that turns a System.Drawing color into a 0-1 RGBA value is spelled out five times, polygons and lines carry almost the same pens, brush and font, and the overlap line set is a copy of the grid line set apart from a dotted first pen. Each of these should be stated once, so that a change of look cannot reach one copy and miss another. The overlap getter should also stop requesting a second resource and discarding the first. Every color, width, style and font must stay as it is.

The polygon, line and text getters all begin by turning a caller's System.Drawing color into a Vect4. Each conversion has the same shape: start from Vect4.Black, test IsEmpty, and if the color is real, divide R, G, B and A by 255.0. The polygon and line code does this for a stroke and a fill, and the text code does it for a stroke only, which makes five copies of one rule. Nothing ties them together, so a correction to one would leave the other four behind without any compiler complaint.

The second repetition is between polygons and lines. Both build a 1-wide solid stroke pen, a 2-wide red pen, a 2-wide light pink pen, a solid fill brush and a 12-size generic sans serif font, and then hand them over in the same order. The only real difference is the fourth pen slot. The polygon code puts the stroke pen there again, while the line code uses a separate 1-wide black pen. That one difference is hard to spot among so many identical lines.

The third repetition is between grid lines and overlap lines. The four pens have the same colors and widths, the four brushes are the same three transparent ones plus an opaque black, and the font is Arial at size 1 in both. What sets them apart is that the first overlap pen uses LineStyles.Dot where the grid line pen uses LineStyles.Solid. The overlap code also asks the factory for a graphics resource twice in a row, and the second assignment overwrites the first before anything has been set on it.

I want one home for each of the three shared facts. A small ToVect4 method holds the color rule, SetShapeStyle holds what polygons and lines have in common, and SetGridlineStyle holds what grid lines and overlap lines have in common. All three are private and static, which suits a class used purely through static members, and no existing getter changes its name or parameters.

I considered going further and writing one general method that takes a factory, four pens, four brushes and a font and does everything. It would have a long argument list, and the getters would still have to spell out most of the pens and brushes at the call. The weakness here is not the calls to SetPens and SetFont themselves but the repeated values that feed them, so I group by what is really shared. Grouping by pair keeps each helper short and lets the remaining arguments name precisely what differs.

I also considered having the helpers create the resource and return it finished. That would move the moment at which the static field is assigned, from before configuration to after it. If something threw halfway, a later call would then behave differently from today. It may well be a better order, but it is a separate decision, so the helpers receive a resource that the getter has already created and stored, and they only set its pens, brushes and font.

For the shape helper I pass the first pen and the fourth pen as VisualPen objects rather than as colors. The polygon code today places the very same pen object in both slots, and passing pStrokePen twice preserves that identity. With colors I would have to build two equal pens, and I would be betting that nothing compares or shares them by reference. The line getter passes its stroke pen and its black vertex pen, so the one difference between the two shapes now stands in a single call.

For the grid helper the only thing that varies is the style of the first pen, so that is the only extra parameter, typed as VisualPen.LineStyles. The pale red at half alpha stays inside the helper along with the other colors. If I passed a ready-made pen instead, that color and its width would still be written out twice, which is exactly the sort of copy I am trying to get rid of.

Two inputs show that the color rule is unchanged. Color.FromArgb(128, 255, 0, 0) as a polygon fill fails the IsEmpty test today and becomes (1, 0, 0, about 0.502); ToVect4 skips its early return and computes the same four quotients. Color.Empty leaves the present variable at Vect4.Black, and ToVect4 returns Vect4.Black directly. The main form asks for a polygon resource with Color.White and Color.DarkMagenta, and if that is the first such request the fill is (1, 1, 1, 1) and the stroke about (0.545, 0, 0.545, 1) both before and after.

The case most easily broken is Color.Transparent. It has alpha 0 but it is not Color.Empty, so it must convert to (1, 1, 1, 0) and not fall back to black. A tempting simplification would be to test the alpha instead of IsEmpty, and that would turn a transparent fill into a solid black one. I keep the IsEmpty test and move the comment that explains this distinction next to it, since the warning now belongs to every caller of the conversion.

The doubled factory call is the one place where the number of calls to other code's methods changes. Today a first request for the overlap resource calls GetGraphicsResource twice, and the getter keeps and configures the second object. Afterwards it is called once and that object is configured. The first object gets no pens, brushes or font and the getter holds no reference to it once the field is overwritten, so dropping it should be harmless. The factory probably just allocates, though I should check that it neither keeps a list nor hands out numbers that something relies on.

The order inside each resource stays the same: pens first, then the brush or brushes, then the font. SetBrush remains the call for polygons and lines, and SetBrushes remains the call for the two grid-like sets. I do not merge those two forms, because what SetBrush does with the other three slots is decided elsewhere and I have no reason to depend on it. The grid line and line getters still call AddResource right after the styling, so the drawing still receives a configured resource there.

In the text getter only the color conversion changes. The Arial default that follows it and the check on the trimmed family name are specific to text, so there is nothing to share. The local pStrokeClr keeps its name there, which leaves the pen construction further down free to go on using it.

A test should pin values rather than structure. For polygons and lines I would check the first and fourth pens with a stroke color other than black, because the fourth follows the stroke for polygons and is black for lines. For grid and overlap lines I would check that the first pen is solid in one and dotted in the other while the rest match. The conversion deserves the three cases of Empty, Transparent and a half-transparent red. As the resources are held in static fields, each case probably needs a fresh process or a reset through reflection, and reading the pens back depends on what VisualGraphicsResource exposes.

@@ -33,6 +33,36 @@
         static VisualGraphicsResource mGridlineResource;
         static VisualGraphicsResource mGridtextResource;
         static VisualGraphicsResource mMapLineResourceRed;
+
+        /// <summary>
+        /// Converts a color to R, G, B, A components scaled from bytes to 0-1. For example,
+        /// Color.Red becomes (1, 0, 0, 1). An empty Color falls back to black.
+        /// </summary>
+        private static Vect4 ToVect4(Color pColor)
+        {
+            // IsEmpty is true only for Color.Empty, not for a transparent color, so
+            // Color.Transparent converts to (1, 1, 1, 0) instead of falling back to black.
+            if (pColor.IsEmpty)
+            {
+                return Vect4.Black;
+            }
+            return new Vect4(pColor.R / 255.0, pColor.G / 255.0, pColor.B / 255.0, pColor.A / 255.0);
+        }
+        /// <summary>
+        /// Sets the pens, brush and font of a polygon or line resource. The second and third pens
+        /// are a fixed red and a fixed light pink, whatever colors the caller passed.
+        /// </summary>
+        private static void SetShapeStyle(VisualGraphicsResource pResource, VisualPen pFirstPen, VisualPen pFourthPen, Color pFillColor)
+        {
+            VisualPen pStrokePenH = new VisualPen(new Vect4(1, 0, 0, 1), 2, VisualPen.LineStyles.Solid);
+            VisualPen pStrokePenS = new VisualPen(new Vect4(1, 0.7, 0.7, 1), 2, VisualPen.LineStyles.Solid);
+            VisualBrush pPolyBrush = new VisualBrush(ToVect4(pFillColor), VisualBrush.FillStyles.Solid);
+            VisualFont pFont = new VisualFont(FontFamily.GenericSansSerif.Name, 12, true, false, false);
+
+            pResource.SetPens(pFirstPen, pStrokePenH, pStrokePenS, pFourthPen);
+            pResource.SetBrush(pPolyBrush);
+            pResource.SetFont(pFont);
+        }
         /// <summary>
         /// Returns the shared polygon resource. Only the first call reads pFillColor and
         /// pStrokeColor, and an empty Color for either one falls back to black. The stroke
@@ -46,36 +76,11 @@
             {
                 mPolygonResource = pDrawing.Factory.GetGraphicsResource();
 
-                // IsEmpty is true only for Color.Empty, not for a transparent color, so
-                // Color.Transparent converts to (1, 1, 1, 0) instead of falling back to black.
-                Vect4 pStrokeClr = Vect4.Black;
-                if (!pStrokeColor.IsEmpty)
-                {
-                    // Components go into Vect4 in R, G, B, A order, scaled from bytes to 0-1. For
-                    // example, Color.Red becomes (1, 0, 0, 1).
-                    pStrokeClr = new Vect4(pStrokeColor.R / 255.0, pStrokeColor.G / 255.0, pStrokeColor.B / 255.0, pStrokeColor.A / 255.0);
-                }
-                // The fill uses the same conversion as the stroke: Color.FromArgb(128, 255, 0, 0)
-                // gives (1, 0, 0, about 0.502).
-                Vect4 pFillClr = Vect4.Black;
-                if (!pFillColor.IsEmpty)
-                {
-                    pFillClr = new Vect4(pFillColor.R / 255.0, pFillColor.G / 255.0, pFillColor.B / 255.0, pFillColor.A / 255.0);
-                }
-                int pStrokeThickness = 1;
-                VisualPen pStrokePen = new VisualPen(pStrokeClr, pStrokeThickness, VisualPen.LineStyles.Solid);
-                // Besides the caller's stroke pen, two fixed 2-wide pens are set: pure red (1, 0,
-                // 0, 1) and light pink (1, 0.7, 0.7, 1). Neither depends on the caller's colors.
-                VisualPen pStrokePenH = new VisualPen(new Vect4(1, 0, 0, 1), 2, VisualPen.LineStyles.Solid);
-                VisualPen pStrokePenS = new VisualPen(new Vect4(1, 0.7, 0.7, 1), 2, VisualPen.LineStyles.Solid);
-                VisualBrush pPolyBrush = new VisualBrush(pFillClr, VisualBrush.FillStyles.Solid);
-                VisualFont pFont = new VisualFont(FontFamily.GenericSansSerif.Name, 12, true, false, false);
+                VisualPen pStrokePen = new VisualPen(ToVect4(pStrokeColor), 1, VisualPen.LineStyles.Solid);
 
                 // The stroke pen fills both the first and the fourth slot, so here the fourth slot
                 // follows the caller's stroke color, unlike in GetLineResource.
-                mPolygonResource.SetPens(pStrokePen, pStrokePenH, pStrokePenS, pStrokePen);
-                mPolygonResource.SetBrush(pPolyBrush);
-                mPolygonResource.SetFont(pFont);
+                SetShapeStyle(mPolygonResource, pStrokePen, pStrokePen, pFillColor);
 
                 // Registration comes after the pens, brush and font are set, so the drawing
                 // receives a resource that is already fully configured.
@@ -93,29 +98,11 @@
             {
                 mLineResource = pDrawing.Factory.GetGraphicsResource();
 
-                Vect4 pStrokeClr = Vect4.Black;
-                if (!pStrokeColor.IsEmpty)
-                {
-                    pStrokeClr = new Vect4(pStrokeColor.R / 255.0, pStrokeColor.G / 255.0, pStrokeColor.B / 255.0, pStrokeColor.A / 255.0);
-                }
-                Vect4 pFillClr = Vect4.Black;
-                if (!pFillColor.IsEmpty)
-                {
-                    pFillClr = new Vect4(pFillColor.R / 255.0, pFillColor.G / 255.0, pFillColor.B / 255.0, pFillColor.A / 255.0);
-                }
-                int pStrokeThickness = 1;
-                VisualPen pStrokePen = new VisualPen(pStrokeClr, pStrokeThickness, VisualPen.LineStyles.Solid);
-                VisualPen pStrokePenH = new VisualPen(new Vect4(1, 0, 0, 1), 2, VisualPen.LineStyles.Solid);
-                VisualPen pStrokePenS = new VisualPen(new Vect4(1, 0.7, 0.7, 1), 2, VisualPen.LineStyles.Solid);
+                VisualPen pStrokePen = new VisualPen(ToVect4(pStrokeColor), 1, VisualPen.LineStyles.Solid);
                 // The fourth pen is always a 1-wide black pen, whatever stroke color the caller
                 // passed.
                 VisualPen pStrokePenVertex = new VisualPen(Vect4.Black, 1, VisualPen.LineStyles.Solid);
-                VisualBrush pPolyBrush = new VisualBrush(pFillClr, VisualBrush.FillStyles.Solid);
-                VisualFont pFont = new VisualFont(FontFamily.GenericSansSerif.Name, 12, true, false, false);
-
-                mLineResource.SetPens(pStrokePen, pStrokePenH, pStrokePenS, pStrokePenVertex);
-                mLineResource.SetBrush(pPolyBrush);
-                mLineResource.SetFont(pFont);
+                SetShapeStyle(mLineResource, pStrokePen, pStrokePenVertex, pFillColor);
 
                 pDrawing.AddResource(mLineResource);
             }
@@ -131,11 +118,7 @@
             if (mTextResource == null)
             {
                 mTextResource = pDrawing.Factory.GetGraphicsResource();
-                Vect4 pStrokeClr = Vect4.Black;
-                if (!pStrokeColor.IsEmpty)
-                {
-                    pStrokeClr = new Vect4(pStrokeColor.R / 255.0, pStrokeColor.G / 255.0, pStrokeColor.B / 255.0, pStrokeColor.A / 255.0);
-                }
+                Vect4 pStrokeClr = ToVect4(pStrokeColor);
                 string pFontFam = "Arial";
                 if (!pFontFamily.Trim().Equals(string.Empty))
                 {
@@ -165,6 +148,32 @@
         }
 
         /// <summary>
+        /// Sets the pens, brushes and font that grid lines and overlap lines share. Only the line
+        /// style of the first pen differs between the two.
+        /// </summary>
+        private static void SetGridlineStyle(VisualGraphicsResource pResource, VisualPen.LineStyles pFirstPenStyle)
+        {
+            int pStrokeThickness = 2;
+            // The first pen is pale red at half alpha (0.5), and the next two are darker,
+            // fully opaque reds.
+            VisualPen pStrokePen0 = new VisualPen(new Vect4(0.9, 0.6, 0.6, 0.5), pStrokeThickness, pFirstPenStyle);
+            VisualPen pStrokePen1 = new VisualPen(new Vect4(0.75, 0, 0, 1), pStrokeThickness, VisualPen.LineStyles.Solid);
+            VisualPen pStrokePen2 = new VisualPen(new Vect4(0.9, 0.2, 0.2, 1), pStrokeThickness, VisualPen.LineStyles.Solid);
+            VisualPen pStrokePen3 = new VisualPen(Vect4.Black, 1, VisualPen.LineStyles.Solid);
+
+            // Alpha 0 makes these three brushes fully transparent, and only the fourth brush
+            // is opaque black.
+            VisualBrush pPolyBrush0 = new VisualBrush(new Vect4(0, 0, 0, 0), VisualBrush.FillStyles.Solid);
+            VisualBrush pPolyBrush1 = new VisualBrush(new Vect4(0, 0, 0, 0), VisualBrush.FillStyles.Solid);
+            VisualBrush pPolyBrush2 = new VisualBrush(new Vect4(0, 0, 0, 0), VisualBrush.FillStyles.Solid);
+            VisualBrush pPolyBrush3 = new VisualBrush(Vect4.Black, VisualBrush.FillStyles.Solid);
+
+            pResource.SetPens(pStrokePen0, pStrokePen1, pStrokePen2, pStrokePen3);
+            pResource.SetBrushes(pPolyBrush0, pPolyBrush1, pPolyBrush2, pPolyBrush3);
+            pResource.SetFont(new VisualFont("Arial", 1, false, false, false));
+        }
+
+        /// <summary>
         /// The grid line resource takes only the drawing, so all of its colors are fixed. The first
         /// three pens are 2 wide, and the fourth is 1 wide and black.
         /// </summary>
@@ -173,26 +182,7 @@
             if (mGridlineResource == null)
             {
                 mGridlineResource = pDrawing.Factory.GetGraphicsResource();
-                int pStrokeThickness = 2;
-                // The first pen is pale red at half alpha (0.5), and the next two are darker,
-                // fully opaque reds.
-                VisualPen pStrokePen0 = new VisualPen(new Vect4(0.9, 0.6, 0.6, 0.5), pStrokeThickness, VisualPen.LineStyles.Solid);
-                VisualPen pStrokePen1 = new VisualPen(new Vect4(0.75, 0, 0, 1), pStrokeThickness, VisualPen.LineStyles.Solid);
-                VisualPen pStrokePen2 = new VisualPen(new Vect4(0.9, 0.2, 0.2, 1), pStrokeThickness, VisualPen.LineStyles.Solid);
-                VisualPen pStrokePen3 = new VisualPen(Vect4.Black, 1, VisualPen.LineStyles.Solid);
-
-                // Alpha 0 makes these three brushes fully transparent, and only the fourth brush
-                // is opaque black.
-                VisualBrush pPolyBrush0 = new VisualBrush(new Vect4(0, 0, 0, 0), VisualBrush.FillStyles.Solid);
-                VisualBrush pPolyBrush1 = new VisualBrush(new Vect4(0, 0, 0, 0), VisualBrush.FillStyles.Solid);
-                VisualBrush pPolyBrush2 = new VisualBrush(new Vect4(0, 0, 0, 0), VisualBrush.FillStyles.Solid);
-                VisualBrush pPolyBrush3 = new VisualBrush(Vect4.Black, VisualBrush.FillStyles.Solid);
-
-                VisualFont pFont = new VisualFont("Arial", 1, false, false, false);
-
-                mGridlineResource.SetPens(pStrokePen0, pStrokePen1, pStrokePen2, pStrokePen3);
-                mGridlineResource.SetBrushes(pPolyBrush0, pPolyBrush1, pPolyBrush2, pPolyBrush3);
-                mGridlineResource.SetFont(pFont);
+                SetGridlineStyle(mGridlineResource, VisualPen.LineStyles.Solid);
 
                 pDrawing.AddResource(mGridlineResource);
             }
@@ -272,23 +262,7 @@
             if (mOverlapLineResource == null)
             {
                 mOverlapLineResource = pDrawing.Factory.GetGraphicsResource();
-                int pStrokeThickness = 2;
-                mOverlapLineResource = pDrawing.Factory.GetGraphicsResource();
-                VisualPen pStrokePen0 = new VisualPen(new Vect4(0.9, 0.6, 0.6, 0.5), pStrokeThickness, VisualPen.LineStyles.Dot);
-                VisualPen pStrokePen1 = new VisualPen(new Vect4(0.75, 0, 0, 1), pStrokeThickness, VisualPen.LineStyles.Solid);
-                VisualPen pStrokePen2 = new VisualPen(new Vect4(0.9, 0.2, 0.2, 1), pStrokeThickness, VisualPen.LineStyles.Solid);
-                VisualPen pStrokePen3 = new VisualPen(Vect4.Black, 1, VisualPen.LineStyles.Solid);
-
-                VisualBrush pPolyBrush0 = new VisualBrush(new Vect4(0, 0, 0, 0), VisualBrush.FillStyles.Solid);
-                VisualBrush pPolyBrush1 = new VisualBrush(new Vect4(0, 0, 0, 0), VisualBrush.FillStyles.Solid);
-                VisualBrush pPolyBrush2 = new VisualBrush(new Vect4(0, 0, 0, 0), VisualBrush.FillStyles.Solid);
-                VisualBrush pPolyBrush3 = new VisualBrush(Vect4.Black, VisualBrush.FillStyles.Solid);
-
-                VisualFont pFont = new VisualFont("Arial", 1, false, false, false);
-
-                mOverlapLineResource.SetPens(pStrokePen0, pStrokePen1, pStrokePen2, pStrokePen3);
-                mOverlapLineResource.SetBrushes(pPolyBrush0, pPolyBrush1, pPolyBrush2, pPolyBrush3);
-                mOverlapLineResource.SetFont(pFont);
+                SetGridlineStyle(mOverlapLineResource, VisualPen.LineStyles.Dot);
 
                 // As with the other getters, this resource is added only to the drawing passed on
                 // the first call, and later drawings get the same object back without AddResource.
